Code that handles log volume tasks, volume statuses and sync compatibility has only single enum members to compare against, although several everyday questions span more than one member. Comparing a task type with Backup, for instance, misses the task that both backs up and removes. We want one shared answer to these questions: whether a task involves backing up or removing the volume, whether a task has ended or is still under way, whether backup data exists, whether a volume is active, and whether a supported sync crosses versions. Existing values, contracts and comparisons must stay exactly as they are.

The enums here give each state or kind a name and a number and stop there. That is enough while a caller cares about one member. It falls short as soon as the question covers a group, because the grouping then has to be written out wherever it is needed, and nothing ties those copies together.

LogVolumeTaskType shows the problem most clearly. Backup is 0, Remove is 1 and BackupAndRemove is 2. A caller that wants to know whether a task backs the volume up will naturally write a comparison with Backup. For a task of type BackupAndRemove that comparison is false, although the name says a backup is part of the work. Nothing at the declaration warns about this.

The numbers offer no way out either. Backup is 0, so it cannot act as a bit, and the value 2 is not a combination of 0 and 1. Making the enum a flags type would mean renumbering it, and these members carry EnumMember because they cross service boundaries. Renumbering would put stored and transmitted values at risk for the sake of convenience, so I leave every number and attribute alone.

Instead I put small extension methods beside the enums. They read like a property of the value at the call site, they need no instance or configuration, and they sit where someone adding a member will see them. A helper kept in the service layer would work as well, but it would drift from the declarations more easily. The static classes carry no contract attributes and add nothing to what is serialized.

For task types I want two questions, IncludesBackup and IncludesRemove. With BackupAndRemove as input, a plain comparison with Backup gives false and so does one with Remove; the two new methods both give true. With Backup as input, IncludesBackup gives true and IncludesRemove gives false. VolumeCompression, value 8, gives false for both.

DeleteBackup needs a deliberate decision, since it also removes something. What it removes is the backup, not the volume, so I keep it out of IncludesRemove and say so in the comment. Folding it in would make the method useless to code that wants to know whether the volume itself goes away.

For task status the useful split is between a task that has ended and one still under way. Error, Successful and Cancelled are endings. Pending, Running and Restarting mean that work is queued or happening. Restarting, value 6, is the one most easily forgotten, because a check for Running alone passes over it. With Restarting as input, such a check gives false, while IsInProgress gives true and IsFinished gives false.

Idle belongs to neither group. A task that has not been asked to do anything has not finished, and it is not in progress. That means IsFinished is not simply the negation of IsInProgress, and a caller must not treat it so. I state this in the comment on the class, since it is the likeliest misreading. It is also why I offer both methods and not just one.

On the backup side the members describe a history as much as a state. I considered a question about whether the backup is complete, but Restored does not say how complete the backup behind it was, so any answer there would be a guess. Asking whether backup data exists is safer: BackedUp, PartiallyBackedUp and Restored give true, and BackupDeleted gives false. I treat Restored as still having its backup because deletion has a member of its own. That is an inference from the names, and whoever sets the status should probably be checked to confirm it. Unknown gives false, so doubt never passes for a backup.

LogVolumeDBStatus has the same overlap as the task types. A volume that is CurrentInUse is by its name a more specific case of an active one, yet comparing it with Active gives false. IsActive accepts both. Uploading, value 6, gives false, because data still being brought in does not make a volume active. I do not offer a broader question about whether the volume is usable, since that depends on what the caller wants to do with it and on rules these names do not settle.

SyncCompatibility is a trap of another sort: its values look like a scale but are not one. SchemaVersionMinorUpgrade is 3 and NotMultiVersioned is 4, and the latter is hardly a higher degree of compatibility. An ordering test such as greater than SameVersion would therefore take in NotMultiVersioned by accident. IsAcrossVersions names its two members, EnabledPriorVersion and SchemaVersionMinorUpgrade, so NotMultiVersioned gives false and SchemaVersionMinorUpgrade gives true. Unsupported also gives false, because the question is about syncs that can take place, and the comment says that a false result does not mean the versions match.

Existing callers keep working unchanged. The synchronization service compares a SyncCompatibility value directly with SchemaVersionMinorUpgrade, and that comparison has the same operands and result as before; it asks a narrower question than IsAcrossVersions and should not be replaced by it. A property typed as LogVolumeTaskType can use the new methods without any change to its own declaration. The one outside risk is a static class of the same name already in this namespace, which a build would show at once.

An enum variable can hold a number with no member, for instance after a cast from a stored value. Each method lists the members it accepts and returns false for everything else, so a task status of 200 is neither finished nor in progress. I prefer that to throwing, because these are questions and not validation. The cost is that a member added later is quietly left out until someone places it, and keeping the methods right under each enum is what makes that likely to be noticed.

A test should walk every member of each of the five enums and pin the expected answer, so that a regrouping cannot slip through. The cases that matter most are BackupAndRemove giving true twice, DeleteBackup giving false for removal, Idle giving false on both status questions, and NotMultiVersioned giving false. One undefined value per enum settles the fallback. The header comment also needs a sentence, since it speaks only of enums, and BackupAndRemove deserves a short remark at its declaration pointing to the two questions that cover it.

@@ -4,6 +4,9 @@
  * service boundaries. JournalVolumeType and SyncCompatibility carry neither and stay plain enums.
  * The two license enums sit in a separate namespace and share one set of values, with Default at
  * -1.
+ * The static classes next to the log volume enums and SyncCompatibility answer questions that span
+ * several members. They are not part of any contract and do not affect the serialized values. When
+ * a member is added to one of these enums, decide there which answers it belongs to.
  */
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -19,6 +22,10 @@
 		Backup = 0,
 		[EnumMember]
 		Remove = 1,
+		/// <summary>
+		/// Does the work of both Backup and Remove, so comparing with either of them misses it. Use
+		/// IncludesBackup or IncludesRemove to cover the single and the combined task.
+		/// </summary>
 		[EnumMember]
 		BackupAndRemove = 2,
 		[EnumMember]
@@ -34,6 +41,28 @@
         [EnumMember]
         VolumeCompression = 8
     }
+
+	public static class LogVolumeTaskTypeExtensions
+	{
+		/// <summary>
+		/// True when the task backs up the volume, alone or together with removing it.
+		/// </summary>
+		public static bool IncludesBackup(this LogVolumeTaskType taskType)
+		{
+			return taskType == LogVolumeTaskType.Backup
+				|| taskType == LogVolumeTaskType.BackupAndRemove;
+		}
+
+		/// <summary>
+		/// True when the task removes the volume itself. DeleteBackup removes only the backup and
+		/// is not included.
+		/// </summary>
+		public static bool IncludesRemove(this LogVolumeTaskType taskType)
+		{
+			return taskType == LogVolumeTaskType.Remove
+				|| taskType == LogVolumeTaskType.BackupAndRemove;
+		}
+	}
 
 	[DataContract(Namespace = "TORLEVO.Enterprise.Common.Services")]
 	public enum LogVolumeTaskStatus
@@ -54,6 +83,32 @@
 		Restarting = 6
     }
 
+	/// <summary>
+	/// Idle is neither finished nor in progress, so the two answers are not opposites.
+	/// </summary>
+	public static class LogVolumeTaskStatusExtensions
+	{
+		/// <summary>
+		/// True when the task has ended, whatever its outcome.
+		/// </summary>
+		public static bool IsFinished(this LogVolumeTaskStatus status)
+		{
+			return status == LogVolumeTaskStatus.Error
+				|| status == LogVolumeTaskStatus.Successful
+				|| status == LogVolumeTaskStatus.Cancelled;
+		}
+
+		/// <summary>
+		/// True when the task is waiting to run, running or being restarted.
+		/// </summary>
+		public static bool IsInProgress(this LogVolumeTaskStatus status)
+		{
+			return status == LogVolumeTaskStatus.Pending
+				|| status == LogVolumeTaskStatus.Running
+				|| status == LogVolumeTaskStatus.Restarting;
+		}
+	}
+
     [DataContract(Namespace = "TORLEVO.Enterprise.Common.Services")]
     public enum LogVolumeBackupStatus : byte
     {
@@ -70,6 +125,20 @@
 		[EnumMember]
         BackupDeleted     
     }
+
+    public static class LogVolumeBackupStatusExtensions
+    {
+        /// <summary>
+        /// True when backup data exists for the volume, complete or not. Unknown gives false.
+        /// </summary>
+        public static bool HasBackupData(this LogVolumeBackupStatus status)
+        {
+            return status == LogVolumeBackupStatus.BackedUp
+                || status == LogVolumeBackupStatus.PartiallyBackedUp
+                || status == LogVolumeBackupStatus.Restored;
+        }
+    }
+
     [DataContract(Namespace = "TORLEVO.Enterprise.Common.Services")]
     public enum LogVolumeDBStatus : byte
     {
@@ -91,6 +160,18 @@
         Uploading = 6
     }
 
+    public static class LogVolumeDBStatusExtensions
+    {
+        /// <summary>
+        /// True when the volume is active, including the one currently in use.
+        /// </summary>
+        public static bool IsActive(this LogVolumeDBStatus status)
+        {
+            return status == LogVolumeDBStatus.Active
+                || status == LogVolumeDBStatus.CurrentInUse;
+        }
+    }
+
 	public enum JournalVolumeType : byte
 	{
 		Unknown = 0,
@@ -107,6 +188,20 @@
 		SameVersion = 2,
 		SchemaVersionMinorUpgrade = 3,
 		NotMultiVersioned = 4
+	}
+
+	public static class SyncCompatibilityExtensions
+	{
+		/// <summary>
+		/// True when sync is supported between two different versions. The enum values are not a
+		/// scale, so do not compare them by order. False does not mean that the versions match:
+		/// Unsupported and NotMultiVersioned give false as well.
+		/// </summary>
+		public static bool IsAcrossVersions(this SyncCompatibility compatibility)
+		{
+			return compatibility == SyncCompatibility.EnabledPriorVersion
+				|| compatibility == SyncCompatibility.SchemaVersionMinorUpgrade;
+		}
 	}
 }
 
